BaseRecordProvider raises OnRecordsChange and OnErrorProvider through a hand-rolled null check followed by a second read of the event field. This is verbose, and the field could change between the check and the call. Both events should be raised in a single, modern, race-free step with unchanged behaviour for subscribers.

The two event-raising helpers, onRecordsChange and onErrorProvider, use the same pattern. Each tests whether the event field is null and then invokes it by name inside a braced block. That reads the field-like event twice. If the last handler unsubscribes between the test and the call, the second read yields null and the call throws a NullReferenceException. On the main thread this is unlikely, but the idiom predates C# 6. It also costs four or five lines per event to express something that needs one. The comment in onRecordsChange explains only why the check exists, which shows how much ceremony the pattern needs.

I want the null-conditional invoke, `OnRecordsChange?.Invoke()` and `OnErrorProvider?.Invoke(info)`. The compiler reads the delegate into a temporary once, skips the call when it is null, and otherwise invokes that same snapshot. This closes the gap and collapses each block to one line. The older alternative is to copy the event into a local variable by hand before testing it. That is also correct, but it is still more code than the operator gives. The project probably already compiles with a modern language version, since the tests use expression-bodied members, so the operator should be available.

Nothing else about the ordering changes. In onRecordsChange, isReady and loading are still set first and the debug log still comes before the event, so handlers see the finished state as the earlier comment promises. In onErrorProvider the debug log still precedes the invoke, and info is passed through unchanged. The comment about the null delegate has to be rewritten so it describes the single read rather than an explicit check. Subclasses that override these methods and call base are unaffected.

Behaviour for callers stays the same. With no subscribers, onRecordsChange does nothing beyond the flags and log, today and afterwards, and no exception is raised. With one subscriber, onErrorProvider("timeout") calls that handler once with "timeout" in both versions. A handler that throws still propagates its exception. A test should pin down that raising with zero subscribers is silent, and that a single subscriber receives exactly one call with the original argument.

@@ -256,11 +256,9 @@
             if (Config.DEBUG)
                 Debug.Log("onRecordsChange BaseRecordProvider");
 
-            // With no subscribers the delegate is null, hence the check.
-            if (OnRecordsChange != null)
-            {
-                OnRecordsChange();
-            }
+            // The delegate is read once and skipped when there are no subscribers, so a handler
+            // unsubscribing in between cannot cause a null call.
+            OnRecordsChange?.Invoke();
         }
 
         protected virtual void onErrorProvider(string info)
@@ -268,10 +266,7 @@
             if (Config.DEBUG)
                 Debug.Log("onErrorProvider: " + info);
 
-            if (OnErrorProvider != null)
-            {
-                OnErrorProvider(info);
-            }
+            OnErrorProvider?.Invoke(info);
         }
 
         /// <summary>Internal load of the Records.</summary>
